On the POS returns screen, each list-backed combo box is described over and over: once where lists are loaded, once where they are handed to the combos, and once where they are taken back after role configuration. The copies already disagree. With loyalty points enabled, the view model's loyalty account list is swapped after set-up, so the combo keeps offering the branch-filtered accounts and any role-configured list is lost. Describe each combo and its list once, and make the loyalty account combo offer the same accounts the view model holds. Every other combo must behave as it does today.

The set-up of this screen treats a combo box and its view-model list as a pair, but the pair is never written down as one thing. ComboBoxesItemSources fills seven of the lists, GetComboBoxAndRelativeLists names sixteen combos with their lists, and ReassignComboBoxItemsSource names the same sixteen again to pull each list back through tch. Adding a combo means touching two or three places, and nothing complains if one is forgotten.

The loyalty account shows what that costs. ComboBoxesItemSources loads LoyalityAccountList filtered by the header branch, and that list goes into the map given to AssignItemsSourceToComboBoxes. ApplyingScreenConfiguration then ends with the reassignment. Only after that, if EnableLoyalityPoints is on, does PrepareConstructorObjects put a top-50 lookup into LoyalityAccountList. That late assignment touches the property and not the combo.

Take an example where the branch filter returns accounts A and B, and the top-50 lookup returns A, B, C and D. With points enabled today, the combo is handed A and B, the reassignment runs over that pair, and then the view model alone receives A to D. The combo still offers two accounts while the view model holds four. This assumes the helper sets ItemsSource directly on the combo, as its name suggests; that is worth checking.

The second symptom comes from the same ordering. If the role configuration narrows the loyalty combo to account B, ReassignComboBoxItemsSource probably brings that single entry back into the view model, because the helper takes the combo and the current list and returns the list to keep. The late lookup then overwrites it with A to D, so the role's restriction does not survive in the view model.

The smallest repair is to assign ItemsSource on comboLoyalityAccount right after the late lookup. I reject it because it would make the two sides agree by throwing away the configured list on both. The right moment to choose between the two lookups is the loading step, before the combos are filled and before the configuration runs. Then the existing sequence of assign, configure and take back works for this list exactly as it does for the others.

So I put the choice into LoadLoyalityAccountList. With points on it makes the same GetTop50MastersFromDataBase call as today; with points off it makes the same branch-filtered call. In the example, the combo and the view model both start from A to D, and a configuration that narrows the combo to B leaves B in both. With points off, both hold A and B, as now. The branch-filtered query, whose result was discarded from the view model anyway, is no longer made when points are on.

Moving one assignment would cure the symptom but leave the parallel lists that allowed it. I therefore introduce a small private nested class, ComboListBinding, which holds the combo, a way to read its current list, a way to take the list back after configuration, and an optional way to load it. CreateComboListBindings builds the sixteen entries in the order the map uses today, and the load, assign and reassign steps each become a loop over that table.

The entries hold delegates rather than list references, and that matters. The lists are replaced during set-up, so a captured reference would go stale as soon as a load or a reassignment ran. Reading _viewModel.PartyList inside a lambda always gives the list of that moment. It also means that if another part of the class swaps _viewModel for a fresh instance, perhaps when clearing a voucher, the table still reads the right object.

Delegates also keep the types honest. Most lists go through GetItemsSourceByGivenComboCommonMst, but the barcode policy list goes through GetItemsSourceByGivenComboBarcodePolicyMst and probably has another element type. A generic table keyed by property name or reflection would lose compile-time checking there. With lambdas, each entry calls the helper that fits its own list, and the only common type needed is the IEnumerable of object that the map already uses.

Nine of the sixteen lists, such as TaxClassList and SizeList, are not loaded by this step; they are passed on as the view model holds them. Their entries have no load delegate, and Load does nothing for them. Giving them a loader would alter what the screen shows and is not wanted. The round-off and scheme combos stay outside the table, because each is bound directly and neither takes part in the reassignment.

The order of the lookups shifts slightly. Today the round-off types are fetched before the products, and the schemes before the barcode policies. With the loop, all seven table lists load first, then the round-off types, then the schemes. None of the load calls takes another list as an argument, so the results should not change, though GetApplicableBillwiseSchemes deserves a quick look to confirm it does not depend on the old order. The momentary empty list assigned to WSProductList also goes, since the product lookup replaces it at once.

I keep the names and signatures of ComboBoxesItemSources, GetComboBoxAndRelativeLists and ReassignComboBoxItemsSource, because the class is partial and other parts of it may call them. The map is still a Dictionary filled with Add, so listing a combo twice still fails with ArgumentException. The program creates this screen through the menu-data constructor, which does not change; the table only has to exist before ComboBoxesItemSources runs, so I create it right after tch.

Several comments would become false and need to change with the code: the one saying the header branch filters the loyalty list, the one describing the late replacement, and the one explaining which lists the map passes on. I also want a note beside the final reassignment saying that PrepareConstructorObjects replaces none of these lists afterwards, since breaking that rule is exactly what caused the mismatch.

A test should build the screen with points on and off, and assert that the items offered by comboLoyalityAccount match LoyalityAccountList in both cases: A to D with points on, A and B with them off. A further case should apply a role configuration that narrows the loyalty combo and check that the narrowed list is still in the view model when construction ends. Finally, a check that the map has sixteen entries with the same combos as today would pin down the table.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF point-of-sale returns voucher screen. The menu-data constructor creates a view model
  * and a set of helper objects, binds the article, header, summary, body and footer areas to the
- * view model, and fills the combo boxes. It then applies the role-based screen configuration and
+ * view model, and fills the combo boxes from one table that pairs each combo with its view-model
+ * list. It then applies the role-based screen configuration and
  * wires the selection and focus handlers. When the control loads, it shows the last voucher
  * number, sets the first focus and, if a report opened it, runs edit, view, reprint or delete for
  * the voucher the report supplied. The ITransaction members are what the host calls; most of them
@@ -59,6 +60,11 @@
         public bool isReposting = false;
         bool reprintClicked = false;
         /// <summary>
+        /// One entry per list-backed combo. Loading the lists, handing them to the combos and
+        /// taking them back after configuration all walk this table.
+        /// </summary>
+        List<ComboListBinding> _comboListBindings;
+        /// <summary>
         /// InitializeComponent has to run first, because the named controls used by
         /// PrepareConstructorObjects are null until then. _fmData has to be assigned before the
         /// call, because that method reads its menu ids, last voucher values and lock data.
@@ -104,14 +110,18 @@
             msh = new MSGHelper();
             vsd = new VoucherSeriesNoDisplayHelper();
             tch = new TransCommonHelper();
+            // Has to exist before ComboBoxesItemSources and ApplyingScreenConfiguration, which both
+            // walk the table.
+            _comboListBindings = CreateComboListBindings();
             userRequiredBodyDict = new Dictionary<string, string>();
 
 
             wpArticle.DataContext = _viewModel._articlesData;
             wpHeader.DataContext = _viewModel._headerData;
 
-            // Runs after the header DataContext is set. It filters the party, sales, cash and
-            // loyalty lists by _headerData.Branch as it stands at this moment.
+            // Runs after the header DataContext is set. It filters the party, sales and cash lists
+            // by _headerData.Branch as it stands at this moment, and the loyalty list too unless
+            // loyalty points are enabled.
             ComboBoxesItemSources();
 
             wpCollection.DataContext = _viewModel._summaryData;
@@ -130,8 +140,8 @@
             comboLocation.SelectionChanged += new SelectionChangedEventHandler(comboLocation_SelectionChanged);
             comboParty.SelectionChanged += new SelectionChangedEventHandler(comboParty_SelectionChanged);
             // Runs after dgBody and dgFooter have their ItemsSource, because the Body
-            // configuration adjusts those grids' columns. It also ends by reassigning every
-            // combo's items source.
+            // configuration adjusts those grids' columns. It also ends by taking the list of every
+            // combo in the table back into the view model.
             ApplyingScreenConfiguration();
             // Copied after configuration, so it records the FillBalance value as it stands once
             // the configuration has been applied.
@@ -144,9 +154,8 @@
             //enabling loyality points features
             if(LoginUserOptions.EnableLoyalityPoints)
             {
-                // Replaces the branch-filtered loyalty account list built in ComboBoxesItemSources
-                // with a top-50 lookup from the accounts group.
-                _viewModel.LoyalityAccountList = lh.GetTop50MastersFromDataBase(new MstTypeGroup().AccountsGroup, MasterType.Common);
+                // The loyalty account list is not touched here. LoadLoyalityAccountList has already
+                // chosen it, before the combo was filled and the configuration applied.
                 // Needs the header date, which must already be bound, because the loyalty
                 // definition is requested for that date.
                 GetCustomerLoyalityPointsDef();
@@ -178,20 +187,16 @@
 
         private void ComboBoxesItemSources()
         {
-            // Branches are loaded without a branch filter, while the party and account lists below
-            // depend on the branch currently in the header.
-            _viewModel.BranchList = lh.GetTop50MastersFromDataBase((TalleTor.LandevelEnums.MstTypeId)1101, (TalleTor.LandevelEnums.MasterType)MasterType.Header);
-            _viewModel.PartyList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().PartiesGroup, MasterType.Common, _viewModel._headerData.Branch);
-            _viewModel.SalesAccountList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().SalesAccountsGroup, MasterType.Common, _viewModel._headerData.Branch);
-            _viewModel.CashAccountList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().CashAccountsGroup, MasterType.Common, _viewModel._headerData.Branch);
-            _viewModel.LoyalityAccountList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().AccountsGroup, MasterType.Common, _viewModel._headerData.Branch);
+            // Entries without a load step are skipped by Load, so their lists stay as the view
+            // model already holds them.
+            foreach (ComboListBinding binding in _comboListBindings)
+            {
+                binding.Load();
+            }
+
+            // The round-off and scheme combos are bound directly and are not part of the table.
             _viewModel.roundoffTypeList = new VoucherHelper().GetRoundoffTypeList();
             comboRoundoffType.ItemsSource = _viewModel.roundoffTypeList;
-
-            // The empty list is immediately replaced by the helper's product list, so the property
-            // never stays empty unless the helper returns an empty list.
-            _viewModel.WSProductList = new List<CommonMstData>();
-                _viewModel.WSProductList = lh.GetWithOutSerialNoProductListCommonMstFormat(false);
 
             if (LoginUserOptions.EnableSchemes)
             {
@@ -201,11 +206,9 @@
                 comboBillwiseScheme.ItemsSource = _viewModel.SchemesList;
             }
 
-            _viewModel.BarCodePolicyList = new MstHelper().GetBarcodePolicyList();
-
-            // Lists not filled in this method, such as TaxClassList or SizeList, are passed as
-            // whatever the view model already holds. The round-off combo is not in the map because
-            // it was bound directly above.
+            // Built only now, after every load step has run, because the map takes the lists as they
+            // stand at this moment. Lists without a load step, such as TaxClassList or SizeList, are
+            // passed as whatever the view model already holds.
             Dictionary<ComboBox, IEnumerable<object>> comboBoxAndItemSourceDictionary = GetComboBoxAndRelativeLists();
             new TransCommonHelper().AssignItemsSourceToComboBoxes(comboBoxAndItemSourceDictionary);
         }
@@ -234,54 +237,100 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate key, so each combo may appear
-        /// only once. Location and round-off combos are not included.
+        /// With loyalty points enabled the list is a top-50 lookup from the accounts group without a
+        /// branch filter. Otherwise it holds the accounts for the branch currently in the header.
+        /// </summary>
+        private void LoadLoyalityAccountList()
+        {
+            if (LoginUserOptions.EnableLoyalityPoints)
+            {
+                _viewModel.LoyalityAccountList = lh.GetTop50MastersFromDataBase(new MstTypeGroup().AccountsGroup, MasterType.Common);
+            }
+            else
+            {
+                _viewModel.LoyalityAccountList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().AccountsGroup, MasterType.Common, _viewModel._headerData.Branch);
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs a combo with its view-model list. Each entry gives the combo,
+        /// how to read its list, how to take the list back after configuration and, where this
+        /// screen fills the list itself, how to load it. Location and round-off combos are not
+        /// included.
+        /// </summary>
+        private List<ComboListBinding> CreateComboListBindings()
+        {
+            return new List<ComboListBinding>
+            {
+                // Branches are loaded without a branch filter, while the party, sales and cash lists
+                // depend on the branch in the header at the time of loading.
+                new ComboListBinding(comboBranch, () => _viewModel.BranchList,
+                    () => _viewModel.BranchList = tch.GetItemsSourceByGivenComboCommonMst(comboBranch, _viewModel.BranchList),
+                    () => _viewModel.BranchList = lh.GetTop50MastersFromDataBase((TalleTor.LandevelEnums.MstTypeId)1101, (TalleTor.LandevelEnums.MasterType)MasterType.Header)),
+                new ComboListBinding(comboParty, () => _viewModel.PartyList,
+                    () => _viewModel.PartyList = tch.GetItemsSourceByGivenComboCommonMst(comboParty, _viewModel.PartyList),
+                    () => _viewModel.PartyList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().PartiesGroup, MasterType.Common, _viewModel._headerData.Branch)),
+                new ComboListBinding(comboSalesAccount, () => _viewModel.SalesAccountList,
+                    () => _viewModel.SalesAccountList = tch.GetItemsSourceByGivenComboCommonMst(comboSalesAccount, _viewModel.SalesAccountList),
+                    () => _viewModel.SalesAccountList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().SalesAccountsGroup, MasterType.Common, _viewModel._headerData.Branch)),
+                new ComboListBinding(comboCashAccount, () => _viewModel.CashAccountList,
+                    () => _viewModel.CashAccountList = tch.GetItemsSourceByGivenComboCommonMst(comboCashAccount, _viewModel.CashAccountList),
+                    () => _viewModel.CashAccountList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().CashAccountsGroup, MasterType.Common, _viewModel._headerData.Branch)),
+                new ComboListBinding(comboLoyalityAccount, () => _viewModel.LoyalityAccountList,
+                    () => _viewModel.LoyalityAccountList = tch.GetItemsSourceByGivenComboCommonMst(comboLoyalityAccount, _viewModel.LoyalityAccountList),
+                    LoadLoyalityAccountList),
+                new ComboListBinding(comboTaxClass, () => _viewModel.TaxClassList,
+                    () => _viewModel.TaxClassList = tch.GetItemsSourceByGivenComboCommonMst(comboTaxClass, _viewModel.TaxClassList)),
+                new ComboListBinding(comboPriceList, () => _viewModel.PriceListList,
+                    () => _viewModel.PriceListList = tch.GetItemsSourceByGivenComboCommonMst(comboPriceList, _viewModel.PriceListList)),
+                new ComboListBinding(comboExecutive, () => _viewModel.ExecutiveList,
+                    () => _viewModel.ExecutiveList = tch.GetItemsSourceByGivenComboCommonMst(comboExecutive, _viewModel.ExecutiveList)),
+                new ComboListBinding(comboHeaderExecutive, () => _viewModel.HeaderExecutiveList,
+                    () => _viewModel.HeaderExecutiveList = tch.GetItemsSourceByGivenComboCommonMst(comboHeaderExecutive, _viewModel.HeaderExecutiveList)),
+                new ComboListBinding(comboSize, () => _viewModel.SizeList,
+                    () => _viewModel.SizeList = tch.GetItemsSourceByGivenComboCommonMst(comboSize, _viewModel.SizeList)),
+                new ComboListBinding(comboColor, () => _viewModel.ColorList,
+                    () => _viewModel.ColorList = tch.GetItemsSourceByGivenComboCommonMst(comboColor, _viewModel.ColorList)),
+                new ComboListBinding(comboDiscStructure, () => _viewModel.DiscStructureList,
+                    () => _viewModel.DiscStructureList = tch.GetItemsSourceByGivenComboCommonMst(comboDiscStructure, _viewModel.DiscStructureList)),
+                new ComboListBinding(comboArticle, () => _viewModel.WSProductList,
+                    () => _viewModel.WSProductList = tch.GetItemsSourceByGivenComboCommonMst(comboArticle, _viewModel.WSProductList),
+                    () => _viewModel.WSProductList = lh.GetWithOutSerialNoProductListCommonMstFormat(false)),
+                new ComboListBinding(comboCurrency, () => _viewModel.CurrencyList,
+                    () => _viewModel.CurrencyList = tch.GetItemsSourceByGivenComboCommonMst(comboCurrency, _viewModel.CurrencyList)),
+                new ComboListBinding(comboExchangeRateType, () => _viewModel.ExchangeRateTypeList,
+                    () => _viewModel.ExchangeRateTypeList = tch.GetItemsSourceByGivenComboCommonMst(comboExchangeRateType, _viewModel.ExchangeRateTypeList)),
+                // Barcode policy goes through a separate helper method.
+                new ComboListBinding(comboBarcodePolicy, () => _viewModel.BarCodePolicyList,
+                    () => _viewModel.BarCodePolicyList = tch.GetItemsSourceByGivenComboBarcodePolicyMst(comboBarcodePolicy, _viewModel.BarCodePolicyList),
+                    () => _viewModel.BarCodePolicyList = new MstHelper().GetBarcodePolicyList())
+            };
+        }
+
+        /// <summary>
+        /// Pairs every combo in the table with its list as it stands now. Dictionary.Add throws
+        /// ArgumentException on a duplicate key, so each combo may appear in the table only once.
         /// </summary>
         private Dictionary<ComboBox, IEnumerable<object>> GetComboBoxAndRelativeLists()
         {
             Dictionary<ComboBox, IEnumerable<object>> comboBoxAndItemSourceDictionary = new Dictionary<ComboBox, IEnumerable<object>>();
-            comboBoxAndItemSourceDictionary.Add(comboBranch, _viewModel.BranchList);
-            comboBoxAndItemSourceDictionary.Add(comboParty, _viewModel.PartyList);
-            comboBoxAndItemSourceDictionary.Add(comboSalesAccount, _viewModel.SalesAccountList);
-            comboBoxAndItemSourceDictionary.Add(comboCashAccount, _viewModel.CashAccountList);
-            comboBoxAndItemSourceDictionary.Add(comboLoyalityAccount, _viewModel.LoyalityAccountList);
-            comboBoxAndItemSourceDictionary.Add(comboTaxClass, _viewModel.TaxClassList);
-            comboBoxAndItemSourceDictionary.Add(comboPriceList, _viewModel.PriceListList);
-            comboBoxAndItemSourceDictionary.Add(comboExecutive, _viewModel.ExecutiveList);
-            comboBoxAndItemSourceDictionary.Add(comboHeaderExecutive, _viewModel.HeaderExecutiveList);
-            comboBoxAndItemSourceDictionary.Add(comboSize, _viewModel.SizeList);
-            comboBoxAndItemSourceDictionary.Add(comboColor, _viewModel.ColorList);
-            comboBoxAndItemSourceDictionary.Add(comboDiscStructure, _viewModel.DiscStructureList);
-            comboBoxAndItemSourceDictionary.Add(comboArticle, _viewModel.WSProductList);
-            comboBoxAndItemSourceDictionary.Add(comboCurrency, _viewModel.CurrencyList);
-            comboBoxAndItemSourceDictionary.Add(comboExchangeRateType, _viewModel.ExchangeRateTypeList);
-            comboBoxAndItemSourceDictionary.Add(comboBarcodePolicy, _viewModel.BarCodePolicyList);
+            foreach (ComboListBinding binding in _comboListBindings)
+            {
+                comboBoxAndItemSourceDictionary.Add(binding.Combo, binding.CurrentList);
+            }
             return comboBoxAndItemSourceDictionary;
         }
 
         /// <summary>
         /// Each view-model list is replaced by the helper's result for its combo, so the view model
-        /// and the combos stay in step after configuration. Barcode policy goes through a separate
-        /// helper method.
+        /// and the combos stay in step after configuration.
         /// </summary>
         private void ReassignComboBoxItemsSource()
         {
-            _viewModel.BranchList = tch.GetItemsSourceByGivenComboCommonMst(comboBranch, _viewModel.BranchList);
-            _viewModel.PartyList = tch.GetItemsSourceByGivenComboCommonMst(comboParty, _viewModel.PartyList);
-            _viewModel.SalesAccountList = tch.GetItemsSourceByGivenComboCommonMst(comboSalesAccount, _viewModel.SalesAccountList);
-            _viewModel.CashAccountList = tch.GetItemsSourceByGivenComboCommonMst(comboCashAccount, _viewModel.CashAccountList);
-            _viewModel.LoyalityAccountList = tch.GetItemsSourceByGivenComboCommonMst(comboLoyalityAccount, _viewModel.LoyalityAccountList);
-            _viewModel.TaxClassList = tch.GetItemsSourceByGivenComboCommonMst(comboTaxClass, _viewModel.TaxClassList);
-            _viewModel.PriceListList = tch.GetItemsSourceByGivenComboCommonMst(comboPriceList, _viewModel.PriceListList);
-            _viewModel.ExecutiveList = tch.GetItemsSourceByGivenComboCommonMst(comboExecutive, _viewModel.ExecutiveList);
-            _viewModel.HeaderExecutiveList = tch.GetItemsSourceByGivenComboCommonMst(comboHeaderExecutive, _viewModel.HeaderExecutiveList);
-            _viewModel.SizeList = tch.GetItemsSourceByGivenComboCommonMst(comboSize, _viewModel.SizeList);
-            _viewModel.ColorList = tch.GetItemsSourceByGivenComboCommonMst(comboColor, _viewModel.ColorList);
-            _viewModel.DiscStructureList = tch.GetItemsSourceByGivenComboCommonMst(comboDiscStructure, _viewModel.DiscStructureList);
-            _viewModel.WSProductList = tch.GetItemsSourceByGivenComboCommonMst(comboArticle, _viewModel.WSProductList);
-            _viewModel.CurrencyList = tch.GetItemsSourceByGivenComboCommonMst(comboCurrency, _viewModel.CurrencyList);
-            _viewModel.ExchangeRateTypeList = tch.GetItemsSourceByGivenComboCommonMst(comboExchangeRateType, _viewModel.ExchangeRateTypeList);
-            _viewModel.BarCodePolicyList = tch.GetItemsSourceByGivenComboBarcodePolicyMst(comboBarcodePolicy, _viewModel.BarCodePolicyList);
+            foreach (ComboListBinding binding in _comboListBindings)
+            {
+                binding.Reassign();
+            }
         }
 
         /// <summary>
@@ -450,7 +499,8 @@
                     }
                 }
             }
-            // Runs even when no configuration was found.
+            // Runs even when no configuration was found. PrepareConstructorObjects must not replace
+            // any of these lists afterwards, or the view model and the combo would disagree.
             ReassignComboBoxItemsSource();
         }
 
@@ -493,6 +543,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One combo box together with the view-model list it shows. The list is reached through
+        /// delegates, because the view model's lists are replaced during set-up and a stored
+        /// reference would go stale.
+        /// </summary>
+        private sealed class ComboListBinding
+        {
+            private readonly Func<IEnumerable<object>> _currentList;
+            private readonly Action _reassignList;
+            private readonly Action _loadList;
+
+            /// <summary>
+            /// loadList is left out for lists that this screen does not fill itself.
+            /// </summary>
+            public ComboListBinding(ComboBox combo, Func<IEnumerable<object>> currentList, Action reassignList, Action loadList = null)
+            {
+                Combo = combo;
+                _currentList = currentList;
+                _reassignList = reassignList;
+                _loadList = loadList;
+            }
+
+            public ComboBox Combo { get; private set; }
+
+            public IEnumerable<object> CurrentList
+            {
+                get { return _currentList(); }
+            }
+
+            public void Load()
+            {
+                if (_loadList != null)
+                    _loadList();
+            }
+
+            public void Reassign()
+            {
+                _reassignList();
+            }
+        }
         #endregion PreiviousCode
 
         #region ITransaction
